The custom variable manager tests bury what the user does under scaffolding. Every test that shows the manager has to create its simulated user, wrap it in a using block and hand it over, although that user serves a single showing. A test that forgets the using block still compiles and leaves a user undisposed. Steps that merely press one button also repeat the same field lookup and click. A test should state only the user's actions and the expected outcome, with the user's lifetime handled in one place. All steps, their order and every check must stay as they are.

Three tests show the manager, and all three carry the same frame: a `using` statement that builds a `User`, queues its steps in the resource expression, and opens a block whose only purpose is to call `ShowManager`. The interesting part, what the user clicks, sits inside the parentheses of the `using`, while the block body holds one call and perhaps an assertion. That reads backwards, and it is the same plumbing each time.

The cause is that `ShowManager` takes a finished `User` but does not own it. It calls `user.Start()`, runs the modal dialog and checks `user.Unexpected` and `user.StepsLeft`, so the whole useful life of the object lies within that method. Creation and disposal are nevertheless left to each caller. Nothing in the signature says the argument must be disposed afterwards, and a new test written without the `using` compiles without complaint.

I make `ShowManager` create the user itself and take an `Action<User>` that queues the steps. The test then passes a lambda such as `user => AddLot(user)` followed by whatever comes next. Since the test never holds the object outside the lambda, it has nothing to dispose and no ready reason to show the manager twice with the same user. `AddLot` keeps its signature, because it already receives a `User` and returns one for chaining.

A smaller step would be to keep the parameter and put `using (user)` inside `ShowManager`. That removes the blocks too, but a method that disposes an object its caller made is a surprise, and the caller could still go on using the variable afterwards. Letting the method construct what it disposes is clearer, and it costs only one delegate parameter.

Order matters a little here. Today the `User` is constructed before the cache is opened and disposed after both the dialog and the cache are gone. I put its `using` first in the stack inside `ShowManager`, so construction and disposal keep those positions. The steps are now queued once the dialog object exists, not before the cache opens, but still ahead of `user.Start()` and therefore ahead of `ShowDialog`. Queueing only records delegates to run later, so that shift has no effect on what the user does.

The second repetition is in the steps themselves. Pressing Add and OK in `AddLot`, and the two Cancel steps in the authorisation test, all have the shape of a lambda that looks up a `Button` by field name and calls `PerformClick`. I give `User` a `ThenClick` method that takes the form type and the field name and delegates to `Then` with exactly that lambda. It is only for steps that are a lone click. The authorisation step that first types a comment, and the state change step that clicks Cancel in a `finally`, do more than that and keep their own lambdas.

Take the OK step of `AddLot`. Under the present lines it is `Then<CustomVariablesDialog>` with a lambda that evaluates `Field<Button>(dialog, "m_ButtonOk").PerformClick()`. Under the new lines it is `ThenClick<CustomVariablesDialog>("m_ButtonOk")`, which calls `Then<CustomVariablesDialog>` with a lambda evaluating `Field<Button>(form, "m_ButtonOk").PerformClick()`. The form type, the field name and the moment of lookup are the same; the lookup still happens when the step runs, not when it is queued. The spelling differs between dialogs, with `m_ButtonOk` on the manager and `m_ButtonOK` on the authorisation dialog, so I pass the names through untouched and do not try to derive them.

For a whole test, take the cancelled authorisation. Today it builds the steps, ends with a cancel on `AuthorizationCommentDialog` and another on `CustomVariablesDialog`, and asserts that `ShowManager(user)` returns `DialogResult.Cancel`. Afterwards the same two cancels are queued in the same order, the returned value goes into `result`, and the assertion compares it with `DialogResult.Cancel` again. The save with a comment is treated alike and still expects `DialogResult.OK`. I use a local for the result because wrapping a multi-line lambda in `Assert.Equal` would hide the expectation once more.

One naming trap sits in the privilege test. It already has a local called `user`, the account it logs on with, so the lambda parameter there has to be called something else; `steps`, the name its variable has now, fits well. That test ignores the dialog result on purpose, and the comment saying so moves up to the call, since the block it lives in goes away.

No new test is needed, as these tests are themselves the check: each still has to get through its steps, and `ShowManager` keeps both of its own assertions, the empty `Unexpected` and zero `StepsLeft`. What I want to verify by reading is that no assertion is lost on the way, and that both `DialogResult` expectations survive with their values. `ShowManager` is private, so the changed parameter concerns only the tests in this class.

@@ -104,6 +104,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues a step that does nothing but click one button of the form, given by the name of its field. The button
+            /// is looked up when the step runs, not when it is queued.
+            /// </summary>
+            public User ThenClick<TForm>(string button) where TForm : Form
+            {
+                return Then<TForm>(form => Field<Button>(form, button).PerformClick());
+            }
+
             public void Start()
             {
                 m_Timer.Start();
@@ -197,7 +206,7 @@
             // Three steps in order: Add on the manager, the wizard filled in and finished, then OK
             // on the manager. Callers chain any further step, such as the authorisation dialog,
             // after these.
-            return user.Then<CustomVariablesDialog>(dialog => Field<Button>(dialog, "m_ButtonAdd").PerformClick())
+            return user.ThenClick<CustomVariablesDialog>("m_ButtonAdd")
                 .Then<CustomVariablesWizard>(wizard =>
                 {
                     Field<RadioButton>(wizard, "m_RadioButtonNewCustomVariable").PerformClick();
@@ -212,15 +221,20 @@
                     Field<TextBox>(Field<Control>(variable, "m_TextControl"), "m_DefaultText").Text = "L-0";
                     Field<WizardControl>(wizard, "m_WizardControl").FinishButton.PerformClick();
                 })
-                .Then<CustomVariablesDialog>(dialog => Field<Button>(dialog, "m_ButtonOk").PerformClick());
-        }
-
-        /// <summary>Shows the manager of the vault's custom variables as the console does (modal) while the user acts.</summary>
-        private DialogResult ShowManager(User user)
-        {
+                .ThenClick<CustomVariablesDialog>("m_ButtonOk");
+        }
+
+        /// <summary>
+        /// Shows the manager of the vault's custom variables as the console does (modal) while a new user takes the steps
+        /// that <paramref name="queueSteps"/> gives it. The user serves this one showing and is disposed with it.
+        /// </summary>
+        private DialogResult ShowManager(Action<User> queueSteps)
+        {
+            using (var user = new User())
             using (m_Vault.OpenCache())
             using (var dialog = new CustomVariablesDialog(ItemCache.GetItem<IDataSource>(m_Vault.Url), CustomFieldContext.Global))
             {
+                queueSteps(user);
                 // The timer starts before ShowDialog, whose modal loop is what lets its ticks run
                 // while the dialog is open.
                 user.Start();
@@ -247,14 +261,13 @@
         public void AVariableAddedInTheManagerAndSavedWithAComment_IsReadByAnotherClient()
         {
             RequireACommentForCustomVariables();
-            using (var user = AddLot(new User()).Then<AuthorizationCommentDialog>(authorization =>
+            DialogResult result = ShowManager(user => AddLot(user).Then<AuthorizationCommentDialog>(authorization =>
             {
                 Field<Control>(Field<Control>(authorization, "m_CommentControl"), "m_ComboBoxComment").Text = "lot numbers are recorded";
                 Field<Button>(authorization, "m_ButtonOK").PerformClick();
-            }))
-            {
-                Assert.Equal(DialogResult.OK, ShowManager(user));
-            }
+            }));
+
+            Assert.Equal(DialogResult.OK, result);
 
             // Exactly one variable is stored.
             ICustomField lot = Assert.Single(VariablesReadByAnotherClient());
@@ -271,14 +284,13 @@
         public void ASaveWhoseAuthorisationIsCancelled_KeepsTheManagerOpen_AndCancellingItStoresNothing()
         {
             RequireACommentForCustomVariables();
-            using (var user = AddLot(new User())
-                .Then<AuthorizationCommentDialog>(authorization => Field<Button>(authorization, "m_ButtonCancel").PerformClick())
-                .Then<CustomVariablesDialog>(dialog => Field<Button>(dialog, "m_ButtonCancel").PerformClick()))
-            {
-                // Cancelling the authorisation leaves the manager open, and its own Cancel step
-                // then makes ShowDialog return Cancel.
-                Assert.Equal(DialogResult.Cancel, ShowManager(user));
-            }
+            DialogResult result = ShowManager(user => AddLot(user)
+                .ThenClick<AuthorizationCommentDialog>("m_ButtonCancel")
+                .ThenClick<CustomVariablesDialog>("m_ButtonCancel"));
+
+            // Cancelling the authorisation leaves the manager open, and its own Cancel step
+            // then makes ShowDialog return Cancel.
+            Assert.Equal(DialogResult.Cancel, result);
 
             // Nothing reaches the vault when the authorisation and then the manager are both
             // cancelled.
@@ -315,7 +327,9 @@
             LogonData.DoLogoff();
             LogonData.DoLogon("anna", "Secret123!", null, false);
 
-            using (var steps = new User().Then<CustomVariablesDialog>(dialog =>
+            // The dialog result is not checked; ShowManager asserts that no step failed and
+            // that every step ran.
+            ShowManager(steps => steps.Then<CustomVariablesDialog>(dialog =>
             {
                 try
                 {
@@ -332,12 +346,7 @@
                     // Unexpected.
                     Field<Button>(dialog, "m_ButtonCancel").PerformClick();
                 }
-            }))
-            {
-                // The dialog result is not checked; ShowManager asserts that no step failed and
-                // that every step ran.
-                ShowManager(steps);
-            }
+            }));
         }
     }
 }
